When a person starts hesitating at the exit, the slide onto AislePlace depends on the frame rate. Most of the distance is covered early in the first second, and faster machines cover it sooner, so the person seems to snap into place.

The move should take the full second and look the same at any frame rate, with a soft start and stop in both position and facing. If AislePlace moves during that second, the person should be carried along with it, and nothing else should push them off the path. Afterwards they stay pinned to AislePlace as today.

The trouble sits in LateUpdate. Each frame it lerps from transform.position to aislePlace.position with timeFromStart as the weight, and does the same for rotation. The weight looks like a progress value running from 0 to 1 over a second, but the starting point of the lerp is wherever the previous frame left the person. So each frame takes a growing share of what is left, and the shares multiply. The person is nearly there long before the weight reaches 1.

That also makes the result depend on how many frames fit into the second. Take a person two units from AislePlace, with nothing else moving them. At 10 frames per second the weights are 0.1, 0.2, 0.3, 0.4 and 0.5 by the half-second mark, and the distance left is 0.9 × 0.8 × 0.7 × 0.6 × 0.5 of the start, about 15 percent, or 0.30 units. At 20 frames per second, ten smaller weights multiply to about 3 percent, or 0.07 units. The same half second gives two different pictures, and both are far past halfway.

The cure is to blend from a fixed start rather than a moving one. If the pose at the beginning is remembered and each frame computes the position from that pose and the elapsed time alone, the number of frames in between stops mattering. In the example above, both frame rates then have exactly one unit left at half a second, because the eased weight at the midpoint is 0.5. At 0.3 seconds the weight is 0.216, so about 1.57 units remain in either case.

An alternative is to keep the lerp from the current pose and correct the weight, either with an exponential decay or by dividing the frame's step by the time remaining. The decay form is independent of the frame rate but never quite arrives, so it needs a final snap. The remaining-time form arrives, but it can only give constant speed without further bookkeeping, and it absorbs whatever else has touched the transform since the last frame. A remembered start is simpler to reason about, and each frame can be checked on its own.

I want the start pose held relative to AislePlace and not in world space. AislePlace is a child of the target object, and in this program the target is probably something that can move, though I infer that from the naming. With a world-space start, a moving target would leave the first part of the path hanging at a stale point. With the offset expressed in AislePlace's own axes, the whole path travels with it, and if AislePlace stands still the two come to the same thing.

For the offset I use the inverse of aislePlace.rotation applied to the difference of the positions, and not InverseTransformPoint. The latter brings in the scale of AislePlace and its parents, which has no business in how far a person stands from a spot. The turn is the inverse rotation times the person's rotation, so multiplying it back by aislePlace.rotation gives exactly the starting facing at weight 0 and AislePlace's facing at weight 1.

Rotation moves from Lerp to Slerp. Quaternion.Lerp normalises a straight line between two rotations, which makes a large turn run faster in its middle. A person who has to turn most of the way around is quite possible here, and with the easing already shaping the speed I would rather have one curve than two stacked on each other. The curve is Mathf.SmoothStep, which is flat at both ends, so there is no jolt when the person sets off or comes to rest.

The clock needs a small tidy-up as well. Today timeFromStart runs until it passes 1 and stays slightly above it, which only works because Lerp clamps its weight. I cap it at the duration with Mathf.Min and treat reaching the duration as settled. The same question then decides two things: whether Update goes over to the distance-based Animator toggle, and whether LateUpdate pins the person directly. With the duration as one named constant, the gate and the blend cannot drift apart.

The handover is clean. On the frame where Update brings timeFromStart up to the cap, LateUpdate already finds the person settled and assigns aislePlace's position and rotation outright, which is also what the eased weight of 1 would give. On the next frame Update takes the Animator branch. During the settling second the other branch still calls locomotion.Do(0f, 0f) and sets HesitatingAtExit, so the standing pose is requested just as before.

One consequence deserves a mention. While settling, the present code starts from the current transform, so movement from root motion or another component leaks into the path. Computing from the remembered pose overwrites such movement every LateUpdate. That is the behaviour I want for someone who is meant to stand hesitating, and it matches what already happens after the first second, when the clamped weight puts them exactly on AislePlace. A long frame can still skip part of the path, but the person lands where the elapsed time says, and a single step longer than the second simply ends on AislePlace.

The start pose has to be taken once aislePlace is known, so it belongs right after the lookup at the end of Start. The component is attached with a plain AddComponent call that passes nothing in, so nothing changes for the code that attaches it. The header comment describes the blend and needs to say that the start pose is remembered, and the comment about timeFromStart passing 1 no longer holds.

A test should place a person at a known offset and turn from AislePlace, step through the second with coarse and with fine frames, and compare poses at equal elapsed times. They should agree within float tolerance, with half the offset and half the turn left at the midpoint. A second case should move and rotate AislePlace partway through and check that the remaining offset turns with it. A third should nudge the person between frames and see no effect on the path, and the last should confirm that after the second the person matches AislePlace exactly and keeps following it.

@@ -1,9 +1,11 @@
 /*
  * Holds a person in a hesitating pose at the AislePlace child of the target object and tells the
  * person when the player is close and looking at them. Start enlarges the obstacle and capsule
- * radii and remembers the capsule's original size. During the first second, Update keeps the
- * person still and sets HesitatingAtExit, and LateUpdate blends the pose onto AislePlace. After
- * that, the Animator is switched off beyond noAnimDistance from the player. SafelyDestroy resets
+ * radii, remembers the capsule's original size and remembers the person's pose relative to
+ * AislePlace. During the first second, Update keeps the person still and sets HesitatingAtExit,
+ * and LateUpdate eases the remembered pose onto AislePlace, at the same pace whatever the frame
+ * rate. After that, the person is pinned to AislePlace and the Animator is switched off beyond
+ * noAnimDistance from the player. SafelyDestroy resets
  * the Animator flag, the radii and lookAtUser.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private ASLocomotion locomotion; // animation control
 
     private Transform user;
+    // Seconds the person takes to settle onto AislePlace.
+    private const float SettleDuration = 1f;
     private float timeFromStart;
     private NavMeshObstacle obstacle;
     private CapsuleCollider capsule;
@@ -25,6 +29,11 @@
 
     private Person myPerson;
     Transform aislePlace;
+
+    // The person's pose when the behavior began, as seen from AislePlace: the offset along its
+    // axes and the turn away from its rotation.
+    private Vector3 startOffset;
+    private Quaternion startTurn;
 
 
 
@@ -45,6 +54,7 @@
         capsule.radius = 0.35f;
         myPerson = GetComponent<Person>();
         aislePlace = GameObject.Find(target).transform.FindChild("AislePlace");
+        RememberStartPose();
 
 
     }
@@ -52,9 +62,8 @@
     void Update()
     {
         float distanceFromUser = Utils.FloorDistance(user.transform.position, transform.position);
-        // timeFromStart stops growing once it passes 1. From then on it only gates the
-        // distance-based Animator toggle.
-        if (timeFromStart > 1)
+        // Once the person has settled, only the distance-based Animator toggle is left to do.
+        if (HasSettled())
         {
             if (distanceFromUser > SimulationManager.simulationManagerInstance.noAnimDistance && !animator.IsInTransition(0))
             {
@@ -69,7 +78,8 @@
         }
         else
         {
-            timeFromStart += Time.deltaTime;
+            // Capped, so that reaching SettleDuration is what marks the person as settled.
+            timeFromStart = Mathf.Min(timeFromStart + Time.deltaTime, SettleDuration);
 			locomotion.Do(0f, 0f);
             animator.SetBool("HesitatingAtExit", true);
         }
@@ -88,10 +98,42 @@
 
     }
     void LateUpdate() {
-        // timeFromStart is the lerp weight. Since it ends just above 1 and Lerp clamps its weight,
-        // the person stays pinned to AislePlace afterwards.
-        transform.position = Vector3.Lerp(transform.position, aislePlace.position, timeFromStart);
-        transform.rotation = Quaternion.Lerp(transform.rotation, aislePlace.rotation, timeFromStart);
+        if (HasSettled())
+        {
+            // Pinned every frame, so the person follows AislePlace if it moves.
+            transform.position = aislePlace.position;
+            transform.rotation = aislePlace.rotation;
+        }
+        else
+        {
+            BlendFromStartPose(SettleWeight());
+        }
+    }
+
+    private bool HasSettled()
+    {
+        return timeFromStart >= SettleDuration;
+    }
+
+    // Eased progress from 0 to 1. It depends on the elapsed time only, not on the frame count.
+    private float SettleWeight()
+    {
+        return Mathf.SmoothStep(0f, 1f, timeFromStart / SettleDuration);
+    }
+
+    private void RememberStartPose()
+    {
+        Quaternion toAislePlace = Quaternion.Inverse(aislePlace.rotation);
+        startOffset = toAislePlace * (transform.position - aislePlace.position);
+        startTurn = toAislePlace * transform.rotation;
+    }
+
+    // Weight 0 gives the remembered pose and weight 1 gives AislePlace. Both are taken relative to
+    // where AislePlace is now, so the whole path moves along with it.
+    private void BlendFromStartPose(float weight)
+    {
+        transform.position = aislePlace.position + aislePlace.rotation * (startOffset * (1f - weight));
+        transform.rotation = aislePlace.rotation * Quaternion.Slerp(startTurn, Quaternion.identity, weight);
     }
 
     override public void SafelyDestroy()
